When the application crashes or is killed, its process-specific copy of the add-on folder stays on disk, and nothing in a later start removes it. Loading add-ons should clear copies whose process is gone, without disturbing running instances, so that they do not pile up.

Each load builds `_runTimeDir` from the add-on path, the runtime suffix and the current process id, then copies the whole add-on directory there. The id keeps concurrent instances apart, but it also means that the next start normally writes to a different folder and never looks at the earlier ones. Removal is probably tied to `Dispose`, which a crash or a kill from Task Manager skips. Every such exit can therefore leave a full copy behind for good.

I do the sweep at load time, just before the new copy is made, because that point is reached even if every earlier session ended badly. Extending `Dispose` would miss exactly the sessions that cause the problem. The folder name already holds the owner's id, so no marker file or saved list is needed. Order matters: I list the folders first and read the running processes afterwards. The other way round, an instance starting in between could have its fresh folder listed while its id is missing from the snapshot.

Suppose `_rtc_4120` remains from a crashed session and the new process has id 5000. Today the load creates `_rtc_5000` and leaves `_rtc_4120` alone. With the sweep, `_rtc_4120` is deleted if no process 4120 runs. If 4120 is alive, the folder stays, even when an unrelated program has taken over the id; a later start gets it. A folder ending in `_rtc_backup` has no numeric id and is kept. The current process counts as running, so a repeated load never deletes its own folder.

A copy that is locked or holds read-only files must not stop add-ons from loading, so IO and access errors are swallowed per folder and the sweep moves on. A failure to list the parent folder is not swallowed and reaches the load's own error handling; the copy has to create a folder in that same place anyway. A test should pin down three folders: a dead id is removed, a live id survives, and a non-numeric ending survives. It should also check that a locked dead copy does not prevent the load.

@@ -68,6 +68,7 @@
 				Properties.Settings.Default.PluginsCopied = true;
 				Properties.Settings.Default.Save();
 			}
+			DeleteAbandonedRuntimeCopies();
 			// For example, process id 4120 gives the add-on path followed by _rtc_4120, so
 			// concurrent instances use separate copies.
 			_runTimeDir = NativeMethods.AddOnDirectoryFullPath + _runtimeCopySuffix + Process.GetCurrentProcess().Id;
@@ -99,6 +100,34 @@
 		// GetCommands is an iterator, so add-ons are queried only when the caller enumerates the
 		// result.
 		return GetCommands(owner);
+	}
+
+	/// <summary>
+	/// Deletes runtime copies left by processes that are no longer running.
+	/// </summary>
+	private static void DeleteAbandonedRuntimeCopies()
+	{
+		string pathPrefix = NativeMethods.AddOnDirectoryFullPath + _runtimeCopySuffix;
+		string namePrefix = Path.GetFileName(pathPrefix);
+		// Folders are listed before the processes, so the copy of an instance that is just
+		// starting is never taken for an abandoned one.
+		string[] runtimeCopies = Directory.GetDirectories(Path.GetDirectoryName(pathPrefix), namePrefix + "*");
+		HashSet<int> runningIds = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+		foreach (string runtimeCopy in runtimeCopies)
+		{
+			if (!int.TryParse(Path.GetFileName(runtimeCopy).Substring(namePrefix.Length), out int processId) || runningIds.Contains(processId))
+			{
+				continue;
+			}
+			try
+			{
+				Directory.Delete(runtimeCopy, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Left for a later start; it must not keep the add-ons from loading.
+			}
+		}
 	}
 
 	public void Dispose()
